When a player submits a wrong answer in the stolen-seed quest, grading yields only one number for all five slots. It says what kind of mistake was made, but not which slots are at fault or whose testimony to go back to, so a near miss looks the same as a wild guess. We want the quest data to tell, for any answer, how each slot fares, and which witness is worth asking again when an item is missing, duplicated or irrelevant. The overall result must stay exactly as it is for every answer.

Cham takes the five chosen codes and gives back one integer: 0 for a correct answer, 1 for an irrelevant item, 2 for a wrong order, 3 for a missing item or a repeated witness. It works in passes and leaves at the first failure. At that moment it holds the code or the slot index that caused the failure, and it throws that away. The quest screen can therefore say what sort of mistake was made, but has no way to point at it.

The comment in the method gives a handy pair of inputs. {1,4,7,10,13} is the right answer and returns 0. {4,1,7,10,13} has the first two items swapped and returns 2 as soon as slot 0 is checked. A fully scrambled set of the same five items also returns 2. The last three slots of the swapped answer are already right, yet the player cannot learn that from the result.

The integer itself has to stay. PlayerStats stores the return value of Cham in an int and probably branches on it, so turning Cham into something that returns an object would break that for no gain. I keep its signature and its four values, and put the finer detail beside it in a separate method, ChamTungO, which returns five codes with the same meanings.

Reusing the same four numbers per slot is deliberate. A second set of codes would need its own explanation and an easy way to confuse the two. Now that the numbers are used in several methods, bare literals become hard to read, so I name them DUNG, LAC_DE, SAI_THU_TU and THIEU, and name the slot count SO_O. The values are fixed at 0, 1, 2 and 3 because callers may compare against the plain numbers.

The tempting shortcut is to leave the passes in Cham alone and write the slot check as an independent method. That leaves two copies of the rules, and sooner or later the screen marks a slot as fine while the overall result says otherwise. I prefer to have one place that judges a slot, ChamO, and let Cham summarise what it says. Cham then looks for THIEU first, LAC_DE next and SAI_THU_TU last, and returns DUNG if none of them occurs.

That search order has to reproduce the old passes, so I check it against them. The first pass returns 3 if any code is unknown or any witness repeats, whatever else is wrong; searching for THIEU first does the same. The second returns 1 if any item has thu equal to 0, before order is looked at; searching for LAC_DE next matches. Only then does a position mismatch give 2. The overall result is the same for every input, including null and arrays of the wrong length.

Repeated witnesses need one decision. The present loop uses a HashSet, so it notices a repeat only at the second occurrence. For a single number this makes no difference, but for a per-slot verdict it would blame whichever item happens to sit later, and that may be the correct one. I mark every slot that shares a witness. For {1,1,7,10,13} the present code returns 3 and nothing more; the new slot codes are {3,3,0,0,0}, and Cham still returns 3.

The swapped answer {4,1,7,10,13} gives {2,2,0,0,0} slot by slot, again with 2 overall, and the correct answer gives five zeros. In a mixed answer, an irrelevant item gets 1 in its own slot even if another slot has an order fault, because an item with thu equal to 0 has no proper position to compare with. Each slot thus carries its own most basic fault, while the whole answer carries the most basic one found anywhere.

A null array or one whose length is not five cannot be mapped onto slots in a reliable way. ChamTungO still returns five entries in that case, all THIEU, so a screen can always loop over five results without a check of its own. It also lets Cham drop its early return, since the summary of five THIEU codes is 3, the value that case gives today.

The second half of the need is whom to ask again, and NguoiCanHoiLai answers it with the witness object, so a caller can translate and show the name as it already does elsewhere. When the overall result is THIEU, it returns the first witness none of whose items is chosen. With five slots and a gap or a repeat, at most four witnesses are covered, so there always is one. A null answer counts as nothing chosen and gives the first witness. An overlong array may cover everyone, and then the result is null.

When the result is LAC_DE, it returns the witness behind the first irrelevant item in slot order. It names the person and not the item that should have been picked, which keeps the puzzle intact. For a wrong order it returns null: all five items are right by then, so sending the player back to somebody would mislead. For a correct answer it also returns null. NhanChungCuaVat yields -1 for an unknown code; in the THIEU branch that value lands in the set harmlessly, and the LAC_DE branch is reached only when every code is known.

Tests should pin the overall number for the correct, swapped, repeated, null and short answers, together with the slot codes for the same inputs. A broad check is worth having as well: over many five-code combinations, Cham is 0 exactly when all slot codes are 0. For the witness, I would test one irrelevant item, one gap and one swap, the last expecting null. How much of the slot detail the quest screen reveals is a design choice that stays with the screen; until it asks for more, players see what they see today.

@@ -2,9 +2,10 @@
  * Static data for the stolen-seed quest: five witnesses, each with two dialogue lines and the
  * codes of the three evidence items they mention, plus fifteen evidence items, five of them
  * numbered 1 to 5 in the order of the crime. The lookup helpers search these arrays by code. Anh
- * loads and caches one sprite per evidence code. Cham grades a five-slot answer in three passes:
- * first each code must exist and come from a different witness, then every chosen item must be
- * relevant, and last the slots must follow the order 1 to 5.
+ * loads and caches one sprite per evidence code. ChamTungO grades a five-slot answer slot by slot:
+ * each code must exist and come from a different witness, then the item must be relevant, and last
+ * it must sit in the slot given by its number. Cham sums those slots up in one code, and
+ * NguoiCanHoiLai picks the witness worth asking again after a wrong answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 /// </summary>
 public static class NhiemVu2DuLieu
 {
+    /// <summary>Số ô của đáp án, mỗi nhân chứng một ô.</summary>
+    public const int SO_O = 5;
+
+    // Result codes shared by Cham and ChamTungO. Callers may compare against the plain numbers, so
+    // the values must not change.
+    public const int DUNG = 0, LAC_DE = 1, SAI_THU_TU = 2, THIEU = 3;
+
     /// <summary>
     /// A witness is matched by ma, the string that TimNhanChung compares against; vat lists the
     /// three evidence codes that NhanChungCuaVat maps back to this witness.
@@ -115,6 +123,27 @@
         return -1;
     }
 
+    /// <summary>Nhân chứng nên hỏi lại khi đáp án sai (null nếu đúng hoặc chỉ sai thứ tự).</summary>
+    public static NhanChung NguoiCanHoiLai(int[] chon)
+    {
+        int kq = Cham(chon);
+        if (kq == THIEU)
+        {
+            // The first witness with no chosen item; a null answer counts as nothing chosen.
+            var daCo = new HashSet<int>();
+            if (chon != null) foreach (int m in chon) daCo.Add(NhanChungCuaVat(m));
+            for (int i = 0; i < NHAN_CHUNG.Length; i++)
+                if (!daCo.Contains(i)) return NHAN_CHUNG[i];
+        }
+        else if (kq == LAC_DE)
+        {
+            // Every code is known here, so neither lookup can fail.
+            foreach (int m in chon)
+                if (TimVat(m).thu == 0) return NHAN_CHUNG[NhanChungCuaVat(m)];
+        }
+        return null;
+    }
+
     public static Sprite Anh(int ma)
     {
         // Only a non-null cached sprite counts as a hit; a cached null falls through to another
@@ -128,21 +157,37 @@
         return sp;
     }
 
+    /// <summary>Chấm riêng từng ô, cùng mã với Cham; luôn trả về đủ 5 ô.</summary>
+    public static int[] ChamTungO(int[] chon)
+    {
+        // Null or a wrong slot count cannot be matched to slots, so every slot is THIEU.
+        bool du = chon != null && chon.Length == SO_O;
+        var kq = new int[SO_O];
+        for (int i = 0; i < SO_O; i++) kq[i] = du ? ChamO(chon, i) : THIEU;
+        return kq;
+    }
+
+    static int ChamO(int[] chon, int o)
+    {
+        var v = TimVat(chon[o]);
+        if (v == null) return THIEU;
+        // Every slot that shares a witness is marked, not only the later one.
+        int nguoi = NhanChungCuaVat(v.ma);
+        for (int k = 0; k < chon.Length; k++)
+            if (k != o && NhanChungCuaVat(chon[k]) == nguoi) return THIEU;
+        if (v.thu == 0) return LAC_DE;
+        // Slot o must hold the item with thu o+1.
+        return v.thu == o + 1 ? DUNG : SAI_THU_TU;
+    }
+
     /// <summary>Chấm 5 ô: 0 đúng · 1 có món không liên quan · 2 sai thứ tự · 3 thiếu / trùng người.</summary>
     public static int Cham(int[] chon)
     {
-        // Both null and a wrong slot count are reported as the missing or duplicate-witness
-        // result.
-        if (chon == null || chon.Length != 5) return 3;
-        var nguoi = new HashSet<int>();
-        foreach (int m in chon)
-            if (TimVat(m) == null || !nguoi.Add(NhanChungCuaVat(m))) return 3;
-        // Runs only after every code was found, so TimVat cannot return null here; an irrelevant
-        // item returns 1 before order is checked.
-        foreach (int m in chon) if (TimVat(m).thu == 0) return 1;
-        // Slot i must hold the item with thu i+1; {1,4,7,10,13} passes, while {4,1,7,10,13} fails
-        // at slot 0 and returns 2.
-        for (int i = 0; i < 5; i++) if (TimVat(chon[i]).thu != i + 1) return 2;
-        return 0;
+        // A missing or duplicate witness in any slot outranks an irrelevant item, which outranks a
+        // wrong order; {1,4,7,10,13} passes, while {4,1,7,10,13} returns 2.
+        int[] tungO = ChamTungO(chon);
+        foreach (int loi in new[] { THIEU, LAC_DE, SAI_THU_TU })
+            if (System.Array.IndexOf(tungO, loi) >= 0) return loi;
+        return DUNG;
     }
 }
